Device-taking tools accept only the exact canonical names. Callers who use other common terms are rejected, for example "telescope" for the mount, "cover_calibrator" or "flat_panel" for the flat device, or "observing_conditions" for weather. Accept these as synonyms, while errors and output keep listing and returning only the canonical names.

TryParse normalizes the input with ArgumentSpec.NormalizeEnumValue and compares it with each normalized entry of the Names table. It returns true only on a match. Names holds exactly one spelling per DeviceKind, so any other word for the same device fails. Read then turns that failure into a ToolArgumentException. For example, `device` set to "telescope" is rejected today with "Argument 'device' must be one of: camera, mount, focuser, ... (got "telescope")." Normalization probably only smooths case and separators, so it cannot map "telescope" to "mount". A mapping is needed.

I do not want to add the synonyms to Names itself. Names is keyed by DeviceKind and feeds ToName and All. ToName must keep returning one canonical name, since the status and device tools report it. All must keep listing one name per kind, since the start-sequence tool copies it into its hardware resources. So I keep a separate, private alias table that maps alias text to a DeviceKind. TryParse consults it only after the canonical names have failed. This way an alias can never shadow a canonical name, and ToName and All are untouched. The error text from Read stays as it is and keeps listing only the canonical names. That is the vocabulary the server wants to steer callers toward.

Aliases go through the same NormalizeEnumValue comparison as the canonical names, so "Telescope" or "cover-calibrator" behave the same as the snake_case spellings, probably. No alias may normalize to a canonical name or to another kind's alias. The set I choose ("telescope", "cover_calibrator", "flat_panel", "observing_conditions", "safety") does not collide. The header comment describes TryParse as matching only the table names, so it needs updating.

With the change, "telescope" parses to DeviceKind.Mount, and ToName then yields "mount". "flat_panel" parses to FlatDevice, and ToName yields "flat_device". Null, blank and unknown text such as "scope" still return false, and Read still throws. A test should cover that each alias parses to its kind, that canonical names still parse, and that All and the Read error message are unchanged.

@@ -1,7 +1,9 @@
 /*
  * Maps each device kind to the snake_case name tools accept, and back. ToName looks the name up in
- * the Names table, and TryParse matches input text against those names after both pass through
- * ArgumentSpec.NormalizeEnumValue. Read wraps TryParse so that a bad argument becomes a
+ * the Names table, and TryParse matches input text against those names, and then against a few
+ * accepted aliases, after both pass through ArgumentSpec.NormalizeEnumValue. Aliases are only
+ * accepted as input; ToName and All use the Names table alone. Read wraps TryParse so that a bad
+ * argument becomes a
  * ToolArgumentException listing every name in All.
  */
 using NINA.Mcp.Observatory;
@@ -32,6 +34,20 @@
             [DeviceKind.Switch] = "switch",
             [DeviceKind.Weather] = "weather",
             [DeviceKind.SafetyMonitor] = "safety_monitor",
+        };
+
+    /// <summary>
+    /// Other common names for a device kind, accepted by TryParse after the names in Names.
+    /// None of them may normalize to a name in Names or to another alias.
+    /// </summary>
+    private static readonly IReadOnlyDictionary<string, DeviceKind> Aliases =
+        new Dictionary<string, DeviceKind>
+        {
+            ["telescope"] = DeviceKind.Mount,
+            ["cover_calibrator"] = DeviceKind.FlatDevice,
+            ["flat_panel"] = DeviceKind.FlatDevice,
+            ["observing_conditions"] = DeviceKind.Weather,
+            ["safety"] = DeviceKind.SafetyMonitor,
         };
 
     /// <summary>Device names accepted by this server, in the order of DeviceKind.</summary>
@@ -72,6 +88,16 @@
             }
         }
 
+        // Aliases are checked only after every table name, so they can never shadow one.
+        foreach (var (alias, candidate) in Aliases)
+        {
+            if (ArgumentSpec.NormalizeEnumValue(alias) == normalized)
+            {
+                kind = candidate;
+                return true;
+            }
+        }
+
         return false;
     }
 
